The header of a lesson group shows only the assessment label and the total number of lessons. Groups are collapsed when the assign dialog lists them, so a parent cannot tell how many lessons in a group are still waiting to be assigned without opening it.

Please add an opt-in setting, switchable in the inspector or from code at any time, that makes the header also state the number of unassigned lessons. It must drop back to the plain total once everything is assigned. With the setting off, headers must read exactly as they do today.

The header text is written once, inside Initialize, as the assessment label followed by the size of assignLessonList in parentheses. That number is the total. It says nothing about lesson states, although the same class already looks at those states a moment later in CheckAssignButton to decide between the assign button and the assigned text. The information is there, but it is reduced to a yes or no.

That matters because of how the element is used. AssignLessonsModal creates each element, initializes it and then calls Expand(false) on all but the first, so for the collapsed groups the header is the main thing a parent has to go on. Two groups that both read "(3)" may differ completely: one may have a single lesson left, the other all three. The button only tells them apart if one of them is fully assigned.

I make this an option and leave it off. The header format is existing visible text, and other screens or tests may depend on it, so changing it for everybody is more than this need justifies. A serialized bool, m_showUnassignedCount, lets a prefab turn it on, and a public showUnassignedCount property lets code do the same. Nothing that calls Create, Initialize or Expand has to change, and the modal keeps the headers it has until somebody opts in.

An extra parameter on Initialize is the obvious alternative. I prefer the property because Initialize already takes three arguments that concern data and callbacks, while this is a matter of presentation. A parameter also could not be set from the inspector, and it would fix the choice at the moment of initialization.

A settable property raises the question of timing. If it is set before Initialize, there is no assessment to describe and building the header would fail on missing data. So the setter stores the value and rewrites the header only when m_assignedLessonList exists, which is a sign that Initialize has run. If it is set earlier, Initialize picks the value up when it writes the header itself. Both orders therefore end with the same text, and switching the option off later restores the plain total.

The header must also not go stale. OnAssignLessonsButtonClick ends by re-running CheckAssignButton, because at that point no lesson is unassigned any more. A header written only in Initialize would go on claiming that lessons are waiting right next to the assigned text. I therefore move the text into UpdateHeaderLabel and call it there as well, straight after the button check. If some other code changes a lesson state directly on the info objects, the header does not notice, but neither does the button today, so the two at least stay in step.

For the number itself I add CountUnassignedLessons and let CheckAssignButton use it too. The present loop stops at the first UNASSIGNED lesson, and the new condition asks whether the count is above zero, which is the same question. The button is still switched off and the text on first, then both flip if anything is unassigned, so the order of the SetActive calls does not change. Going through the whole list instead of stopping early costs nothing noticeable for a handful of lessons, and it means the header and the button cannot disagree on what counts as unassigned.

Take a group labelled "Fractions" with three lessons, two of them UNASSIGNED. Today the header is "Fractions (3)". With the option off it remains "Fractions (3)", built from the same label, the same space and the same parentheses. With the option on it becomes "Fractions (3, 2 not assigned)". After OnAssignLessonsButtonClick the count is zero and the header returns to "Fractions (3)", while the button disappears and the assigned text shows.

The zero case is deliberate. Writing "0 not assigned" would be noise beside the assigned text, so the extra part appears only when the count is above zero. An empty list gives "(0)" in both modes and keeps the assigned text, as it does now. The GameObject's name still takes the bare label, since anything looking an element up by name should not be affected by a display setting.

A test should pin down the default header for a group with mixed states, the longer header with the option on, and the return to the plain total after OnAssignLessonsButtonClick. It should also set the property once before and once after Initialize and expect identical text, then switch it off and expect the plain total again. A last case with an empty list is worth having, because that is where a careless count would show up first.

@@ -4,7 +4,8 @@
  * shows either the assign button or the assigned text, depending on whether any lesson is still
  * unassigned. Clicking assign checks the gate's subscription status and opens one of two popups.
  * The confirmation popup hands the unassigned lesson ids to the stored callback. The membership
- * popup destroys the GameObject passed to Create.
+ * popup destroys the GameObject passed to Create. With showUnassignedCount on, the header also
+ * says how many lessons are still unassigned.
  */
 using CYDAVIK.Core.V1.UI;
 using System;
@@ -36,6 +37,22 @@
 
 		[SerializeField] private GameObject m_assignedText;
 
+		// When on, the header also says how many lessons are still unassigned. Off by default, so
+		// the header shows only the lesson count. It can be set before or after Initialize.
+		[SerializeField] private bool m_showUnassignedCount = false;
+		public bool showUnassignedCount
+		{
+			get { return m_showUnassignedCount; }
+			set
+			{
+				m_showUnassignedCount = value;
+				// Before Initialize there is no assessment to describe, and Initialize writes
+				// the header itself.
+				if (m_assignedLessonList != null)
+					UpdateHeaderLabel();
+			}
+		}
+
 		private GameObject m_previousPopup;
 		public static LessonListElement Create(Transform parent, GameObject previous)
 		{
@@ -60,9 +77,7 @@
 		{
 			this.m_assignSkillAssessmentInfo = assignSkillAssessment;
 			this.m_confirmLessonCallback = lessonConfirmation;
-			// For example, a label "Fractions" with three lessons gives the header "Fractions
-			// (3)".
-			m_headerLabel.text = assignSkillAssessment.m_label + " ("+assignSkillAssessment.assignLessonList.Count+")";
+			UpdateHeaderLabel();
 			name = assignSkillAssessment.m_label;
 
 			// Clearing first keeps repeated Initialize calls from stacking handlers. Listeners
@@ -109,6 +124,7 @@
 			// Now that no lesson is unassigned, re-running the check hides the button and shows
 			// the assigned text.
 			CheckAssignButton(m_assignSkillAssessmentInfo);
+			UpdateHeaderLabel();
 		}
 
 		// Checks if assign lessons button appers depending of unassign lessons
@@ -116,18 +132,39 @@
 		{
 			m_assignLessonButton.gameObject.SetActive(false);
 			m_assignedText.SetActive(true);
-			// The button and text start in the "all assigned" state and flip at the first
-			// unassigned lesson. An empty lesson list keeps the assigned text.
+			// The button and text start in the "all assigned" state and flip if any lesson is
+			// unassigned. An empty lesson list keeps the assigned text.
+			if (CountUnassignedLessons(assignSkillAssessmentInfo) > 0)
+			{
+				//only shows assign lessons button if there are lessons that are unassigned
+				m_assignLessonButton.gameObject.SetActive(true);
+				m_assignedText.SetActive(false);
+			}
+		}
+
+		// Counts the lessons of the assessment that are still unassigned
+		private int CountUnassignedLessons(AssignSkillAssessmentInfo assignSkillAssessmentInfo)
+		{
+			int count = 0;
 			foreach (AssignLessonInfo lesson in assignSkillAssessmentInfo.assignLessonList)
 			{
 				if (lesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
-				{
-					//only shows assign lessons button if there are lessons that are unassigned
-					m_assignLessonButton.gameObject.SetActive(true);
-					m_assignedText.SetActive(false);
-					break;
-				}
-			}
+					count++;
+			}
+			return count;
+		}
+
+		// Writes the label and lesson count, plus the unassigned count if that option is on
+		private void UpdateHeaderLabel()
+		{
+			// For example, a label "Fractions" with three lessons gives the header "Fractions
+			// (3)". With the option on and two of them unassigned, it gives "Fractions (3, 2 not
+			// assigned)".
+			string header = m_assignSkillAssessmentInfo.m_label + " (" + m_assignSkillAssessmentInfo.assignLessonList.Count;
+			int unassigned = m_showUnassignedCount ? CountUnassignedLessons(m_assignSkillAssessmentInfo) : 0;
+			if (unassigned > 0)
+				header += ", " + unassigned + " not assigned";
+			m_headerLabel.text = header + ")";
 		}
 
 		// Opens confirmation or "not a member" depending if user is a subscribed member
